An import that collects errors stops recording them once the configured maximum is reached. Everything after that vanishes from the plan's error list: nobody can tell whether the list is complete or which files the missing errors came from. With a maximum of zero, an import full of bad records even looks clean and the plan is activated straight away. The plan should say how many errors the last import reported in total and how they spread over the files. Any reported error should keep the plan waiting for a decision. The list and its limit stay as they are.

When errors are collected, ReportImportError puts an issue into _importIssues only while the list holds fewer entries than MaxErrors. There is no else branch, so an error that arrives at a full list leaves no trace in the plan's state. ImportIssues simply exposes that list, so a reader sees a number of entries and has no means of knowing whether it is the whole story or just the point where collecting stopped.

The second consequence is worse. At the end of Import the choice between activating and waiting hangs on _importIssues.Count == 0, which asks whether anything was stored, not whether anything went wrong. For any positive limit the two questions have the same answer, because the first error always finds room. With MaxErrors at 0 they part: the comparison 0 < 0 is false for every error, the list stays empty, and Import calls Activate on a plan whose records partly failed to load.

Two inputs make this concrete. With MaxErrors at 2, take two bad records in GPU010.txt followed by one in GPU014.txt. Today ImportIssues holds two entries, both for GPU010.txt, and nothing hints that GPU014.txt has a problem. With the new lines ImportIssues still holds those two, ImportErrorCount is 3, and ImportErrorsPerFile gives 2 for the first file and 1 for the second. With MaxErrors at 0 and a single bad record, today the count is 0 and the plan goes active; afterwards ImportIssues is still empty, but ImportErrorCount is 1 and IsImportPending becomes true.

I want the tally to be kept where the errors arrive, next to the limit check and ahead of it, so that the limit cannot influence it. A dictionary from file name to number is enough, and the total is the sum of its values. A separate integer would be a second thing to increment and clear, and the two could drift apart. Summing is cheap, since there are only as many entries as there are files with errors.

I considered two smaller routes. Appending a closing entry such as "further errors omitted" to the list would push it past the limit the caller chose and would mix a remark with real records. Working out at the end of Import whether the limit was hit does not work well either: by then _importOptions is already back at its default, and a full list does not say whether exactly that many errors occurred or many more. Raising the limit only moves the problem and costs memory for raw lines that nobody will read.

The position of the tally matters in the throwing mode. The UntisImportException is raised before the new lines are reached, so an error delivered to the caller as an exception is not counted as well. That fits what the numbers mean: errors the import lived through. Where rethrow is set, the original exception still goes out after the counting. If some outer handler reports it a second time, it counts twice, just as it is stored twice today while there is room. The file name may be null, and a dictionary key may not, so such errors go under an empty string. Otherwise I keep the name exactly as reported and do not shorten it to its last part, because files of different periods probably share a name and would be merged.

Reset has to empty the dictionary together with the issue list, otherwise the figures of one import would leak into the next and keep a clean plan waiting. The summary on Import also needs a word changed, since it ties the waiting to collected errors. For callers, StundenplanImportService uses Import, Activate and Discard; whether it decides by IsImportPending or by the length of ImportIssues still has to be checked, because with a limit of 0 only the former now shows the failure.

A test should pin down the total and the per-file numbers beyond a small limit while ImportIssues stays at that limit. It should also check that a limit of 0 with one bad record leaves the plan inactive and pending, that a clean import still activates with a total of 0, and that a clean import following a faulty one starts from empty figures.

@@ -36,6 +36,12 @@
 
     private UntisImportOptions _importOptions = UntisImportOptions.Default;
     private readonly List<UntisImportIssue> _importIssues = [];
+
+    /// <summary>
+    /// Zahl der gemeldeten Fehler je Datei; anders als <see cref="_importIssues"/> ohne Obergrenze.
+    /// </summary>
+    private readonly Dictionary<string, int> _importErrorsPerFile = [];
+
     private Periode? _periode;
     private bool _isActive;
 
@@ -90,9 +96,24 @@
     public bool IsImportPending { get; private set; }
 
     /// <summary>
-    /// Die beim letzten Import gesammelten Fehler (Modus <see cref="UntisImportErrorMode.Collect"/>).
+    /// Die beim letzten Import gesammelten Fehler (Modus <see cref="UntisImportErrorMode.Collect"/>),
+    /// höchstens <see cref="UntisImportOptions.MaxErrors"/>. Wie viele es insgesamt waren, sagt
+    /// <see cref="ImportErrorCount"/>.
     /// </summary>
     public IReadOnlyList<UntisImportIssue> ImportIssues => _importIssues;
+
+    /// <summary>
+    /// Die Zahl aller beim letzten Import gemeldeten Fehler, auch derer, die wegen
+    /// <see cref="UntisImportOptions.MaxErrors"/> nicht mehr in <see cref="ImportIssues"/> stehen.
+    /// </summary>
+    public int ImportErrorCount => _importErrorsPerFile.Values.Sum();
+
+    /// <summary>
+    /// Die Fehler aus <see cref="ImportErrorCount"/>, aufgeteilt nach der Datei, wie sie gemeldet
+    /// wurde. Fehler ohne Dateiangabe stehen unter der leeren Zeichenfolge; Dateien ohne Fehler
+    /// fehlen.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ImportErrorsPerFile => _importErrorsPerFile;
 
     /// <summary>
     /// Die gewählte Periode.
@@ -228,7 +249,8 @@
     /// Liest einen Exportordner ein: master.xml (Kopfdaten, Zeitraster, Zeitraster der Klassen,
     /// Lage der Stunden), master.txt (Perioden, eigene Satzarten und die GPU-Dateien in ihrer
     /// Reihenfolge), baut die Nachschlagelisten und löst <see cref="Loaded"/> aus. Ohne Fehler
-    /// ist der Plan danach aktiv; mit gesammelten Fehlern wartet er auf
+    /// ist der Plan danach aktiv; sobald ein Fehler gemeldet wurde, auch wenn er über
+    /// <see cref="UntisImportOptions.MaxErrors"/> hinaus nicht gesammelt ist, wartet er auf
     /// <see cref="Activate"/> oder <see cref="Discard"/>.
     /// </summary>
     public void Import(string directory, string masterFileName, UntisImportOptions? options = null)
@@ -267,7 +289,8 @@
             _importOptions = UntisImportOptions.Default;
         }
 
-        if (_importIssues.Count == 0)
+        // Nicht die gesammelten, sondern alle gemeldeten Fehler entscheiden.
+        if (ImportErrorCount == 0)
             Activate();
         else
             IsImportPending = true;
@@ -322,6 +345,10 @@
         if (_importOptions.ErrorMode == UntisImportErrorMode.Throw)
             throw new UntisImportException(issue, exception);
 
+        // Gezählt wird immer, gesammelt nur bis zur Obergrenze.
+        string errorFile = fileName ?? "";
+        _importErrorsPerFile[errorFile] = _importErrorsPerFile.GetValueOrDefault(errorFile) + 1;
+
         if (_importIssues.Count < _importOptions.MaxErrors)
             _importIssues.Add(issue);
 
@@ -341,6 +368,7 @@
     private void Reset()
     {
         _importIssues.Clear();
+        _importErrorsPerFile.Clear();
         _unterrichtszähler = -1;
 
         FileName = "";
